When an option is rejected, the message says what was expected but not what was supplied. A whole number too large for an int is told it "must be an integer", range messages round their limits to three decimals, and the underlying parse failure is lost. An unknown key is listed bare, even when only its letter case is wrong.

Rejections should state the offending value, shortened if long, say when it is the default, give exact limits, keep the parse failure as the cause, and quote unknown keys with a suggestion for near misses. Exception types, parameter names and accepted input stay as they are.

The option readers here already do the important half of the job: they reject bad input and name the key. What they leave out is the other half, which is what was actually wrong with the value. Whoever reads "sparePercent must be an integer" has to go back to the options, find the entry and work out why it fails, and the text gives them no help with that.

The catch blocks in getInt, getText and getReal are where most of the information disappears. Each one catches an exception e, uses it only in the filter, and throws an ArgumentException built from a message and the key. The caught exception is not passed on, so its own message and stack trace are gone. ArgumentException has a constructor taking a message, a parameter name and an inner exception, so keeping the cause costs nothing and changes neither the type nor the parameter name.

The integer case is worse than vague, because it can be misleading. getInt lists OverflowException and FormatException among the failures it rewraps, and a JSON value of 3000000000 is an integer by any ordinary reading, yet the reader is told it must be one. The method returns an int, so the honest statement is that the value has to be an integer in the 32-bit range. I keep the opening words "must be an integer" and add the range after them, so a reader who knows the old message still recognises it.

For the description of the supplied value I want one place that all five typed readers share: the three with catch blocks, plus getArray and getObj. They all have options and key in hand, so a small private typeMessage can look the node up again and compose the sentence. I considered taking the text of the caught exception instead, since it is right there in e. That text comes from the JSON library, however, differs by failure and would not exist at all for getArray and getObj, which throw without catching anything.

describeValue reports arrays and objects by kind only. Printing their contents would bury the point, which is that a container sits where a scalar or another container belongs. For scalars it uses ToJsonString, because the JSON form distinguishes the string "5" from the number 5, and that is exactly the confusion people make. The first character of that text settles the kind: a quote for a string, t or f for a boolean, a digit or minus sign for a number, and a neutral word for anything else.

There are two hazards in that call. A long string would flood the message, so the JSON text is cut at 60 characters and followed by three dots. The second is subtler: a JsonValue made in code can hold NaN or an infinity, and ToJsonString refuses to write those, throwing an ArgumentException of its own. If getInt meets such a node, the failure while describing it would replace the failure being reported. I therefore catch that one exception and say that it is a number that is not finite.

Taking concrete inputs, sparePercent set to 2.5 and read through getInt probably fails with a FormatException inside EngineeringCommon. Under the present lines the text is "sparePercent must be an integer". Under the new lines it is "sparePercent must be an integer in the 32-bit range, but was the number 2.5", with the parse failure as the inner exception. In both cases the runtime adds its usual parameter suffix when Message is read.

bounded has a different defect. It formats both limits with "0.###", so a high of 0.1234 is reported as 0.123, and someone who then enters 0.1234 finds it accepted in spite of the message. It also omits the value. Adding the value in the same three-decimal format would create a fresh absurdity: the layout code calls bounded for fenceClearanceM with limits 0.0 and 50.0, and 50.0004 would be described as 50 while being refused for not lying between 0 and 50.

So limits and value are both written with the invariant culture and no format string, which gives the shortest text that round-trips. For 50.0004 the present message is "fenceClearanceM must be between 0 and 50", and the new one is "fenceClearanceM must be between 0 and 50, but was 50.0004". The comparison itself, inclusive at both ends, is left alone. The comment in bounded that explains the rounding becomes false, so it has to be rewritten along with the message.

The fallback goes through the same range check as a supplied value, which is sensible but produces a puzzling error: a user who never set the key is told it is out of range. If options has no value for the key and the range check is reached, the number can only have come from the fallback, so the message calls it the default. finite receives only a key and a number, without options, so it cannot make that distinction; it simply states NaN or the infinity it was given.

allowedKeys has its own gap. It already lists both the unknown and the allowed keys, but when the allowed set is long and the culprit is sourcehash instead of sourceHash, the eye slides over it. A key with a trailing space is worse, since it looks identical to the right one, and an empty key shows as nothing. Quoting each unknown key fixes the last two, and a hint fixes the first.

I limit the hint to keys that match an allowed one once surrounding whitespace is trimmed and letter case is ignored. A general edit-distance search would catch more typos, but it needs a threshold and can suggest something unrelated, while this rule cannot be wrong in any interesting way. For an input of sourcehash with sourceHash as the only allowed key, today's text is "Unknown option(s): sourcehash; allowed: sourceHash". It becomes "Unknown option(s): "sourcehash" (did you mean "sourceHash"?); allowed: sourceHash". The key is still rejected; accepting it loosely would be a change of behaviour nobody asks for.

On compatibility, callers such as the safety and hardware exporters depend on the returned values and on bad input being refused, and both stay as they are. The parameter name is still the key, or "options" for unknown keys. What a caller can notice is the text and the inner exception. Whether anything compares these messages in full still has to be checked; I keep the existing opening words, except for the quotes around unknown keys, to make that unlikely to hurt.

Tests should pin the parameter name and a non-null inner exception for the three rewrapping readers, and the found-value wording for a string, a boolean, a number, an array and an object. They should also cover a string long enough to be cut, a NaN node read as an integer, a limit of 0.1234 printed in full, a value just over a limit, and an out-of-range fallback described as the default. For keys, one case mismatch, one trailing space and one key with no near match are enough, together with a check that null still yields an empty array or object.

@@ -51,14 +51,73 @@
         }
     }
 
+    /// <summary>
+    /// Longest piece of a rejected value's JSON text that is repeated in an error message.
+    /// </summary>
+    private const int shownValueLength = 60;
+
+    /// <summary>
+    /// Describes a rejected value for an error message. Arrays and objects are named by kind only;
+    /// scalars are shown as JSON text, so the string "5" and the number 5 read differently. Text
+    /// over shownValueLength characters is cut and followed by "...".
+    /// </summary>
+    private static string describeValue(JsonNode node)
+    {
+        if (node is JsonArray) {
+            return "an array";
+        }
+        if (node is JsonObject) {
+            return "an object";
+        }
+        string text;
+        try {
+            text = node.ToJsonString();
+        }
+        catch (ArgumentException) {
+            // A node built in code can hold NaN or an infinity, which JSON text cannot express.
+            // That must not replace the failure that is being reported.
+            return "a number that is not finite";
+        }
+        var kind = text[0] switch {
+            '"' => "the string ",
+            't' or 'f' => "the boolean ",
+            '-' or (>= '0' and <= '9') => "the number ",
+            _ => "the value ",
+        };
+        return kind + (text.Length > shownValueLength ? text.Substring(0, shownValueLength) + "..." : text);
+    }
+
+    /// <summary>
+    /// The message for an option of the wrong type: the key, what it must be, and what was found.
+    /// For example, "vendor must be a string, but was the number 5".
+    /// </summary>
+    private static string typeMessage(JsonObject options, string key, string expected)
+    {
+        var node = options[key];
+        var found = node is null ? "null" : describeValue(node);
+        return $"{key} must be {expected}, but was {found}";
+    }
+
+    /// <summary>
+    /// Quotes an unknown option key, so that an empty key or a stray space can be seen. When the
+    /// key equals an allowed one apart from letter case or surrounding whitespace, that allowed key
+    /// is added as a suggestion.
+    /// </summary>
+    private static string describeUnknownKey(string key, FSharpList<string> allowed)
+    {
+        var trimmed = key.Trim();
+        var near = allowed.FirstOrDefault(name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+        return near is null ? $"\"{key}\"" : $"\"{key}\" (did you mean \"{near}\"?)";
+    }
+
     public static void allowedKeys(JsonObject options, FSharpList<string> allowed)
     {
         // The option keys missing from allowed are gathered into an F# list, and an empty result
-        // (null tail) is the passing case; otherwise the message names both the unknown keys and
-        // the allowed set.
+        // (null tail) is the passing case; otherwise the message names the unknown keys, each with
+        // a suggestion where there is a near match, and the allowed set.
         var unknown = SeqModule.ToList(options.Select(kv => kv.Key).Where(key => !ListContains(key, key, allowed)));
         EngineeringCommon.require(unknown.TailOrNull is null, "options",
-                            $"Unknown option(s): {string.Join(", ", unknown)}; allowed: {string.Join(", ", allowed)}");
+                            $"Unknown option(s): {string.Join(", ", unknown.Select(key => describeUnknownKey(key, allowed)))}; allowed: {string.Join(", ", allowed)}");
     }
     public static FSharpList<string> commonKeys => CpmComparers.SortKeys;
     public static int getInt(JsonObject options, string key, int fallback)
@@ -68,7 +127,10 @@
         try {
             return EngineeringCommon.getInt(options, key, fallback);
         }
-        catch (Exception e) when (e is InvalidOperationException or FormatException or OverflowException) { throw new ArgumentException($"{key} must be an integer", key); }
+        catch (Exception e) when (e is InvalidOperationException or FormatException or OverflowException) {
+            // The range is named because a value such as 3000000000 is an integer and still fails.
+            throw new ArgumentException(typeMessage(options, key, "an integer in the 32-bit range"), key, e);
+        }
     }
 
     public static string getText(JsonObject options, string key, string fallback)
@@ -76,7 +138,9 @@
         try {
             return EngineeringCommon.getText(options, key, fallback);
         }
-        catch (Exception e) when (e is InvalidOperationException or FormatException) { throw new ArgumentException($"{key} must be a string", key); }
+        catch (Exception e) when (e is InvalidOperationException or FormatException) {
+            throw new ArgumentException(typeMessage(options, key, "a string"), key, e);
+        }
     }
 
     public static double getReal(JsonObject options, string key, double fallback)
@@ -84,7 +148,9 @@
         try {
             return EngineeringCommon.getReal(options, key, fallback);
         }
-        catch (Exception e) when (e is InvalidOperationException or FormatException or OverflowException) { throw new ArgumentException($"{key} must be a number", key); }
+        catch (Exception e) when (e is InvalidOperationException or FormatException or OverflowException) {
+            throw new ArgumentException(typeMessage(options, key, "a number"), key, e);
+        }
     }
 
     /// <summary>
@@ -93,7 +159,9 @@
     public static JsonArray getArray(JsonObject options, string key)
     {
         var node = options[key];
-        return node is null ? new JsonArray() : node is JsonArray arr ? arr : throw new ArgumentException($"{key} must be an array", key);
+        return node is null ? new JsonArray()
+            : node is JsonArray arr ? arr
+            : throw new ArgumentException(typeMessage(options, key, "an array"), key);
     }
 
     /// <summary>
@@ -108,23 +176,29 @@
         var node = options[key];
         // Like getArray, a missing or JSON null key gives a fresh JsonObject that is not attached
         // to options, so writes to it do not reach options.
-        return node is null ? new JsonObject() : node is JsonObject obj ? obj : throw new ArgumentException($"{key} must be an object", key);
+        return node is null ? new JsonObject()
+            : node is JsonObject obj ? obj
+            : throw new ArgumentException(typeMessage(options, key, "an object"), key);
     }
 
     public static double finite(string key, double value)
     {
         // Rejects NaN and both infinities and returns any other value unchanged.
-        EngineeringCommon.require(double.IsFinite(value), key, $"{key} must be finite");
+        EngineeringCommon.require(double.IsFinite(value), key, $"{key} must be finite, but was {value.ToString(inv)}");
         return value;
     }
 
     public static double bounded(JsonObject options, string key, double fallback, double low, double high)
     {
         // The fallback passes through the same finite and range checks as a supplied value, and
-        // both bounds are inclusive. The message formats the bounds like fmt, so a high of 0.1234
-        // reads as "0.123".
+        // both bounds are inclusive. The message writes its numbers in full and not like fmt, so a
+        // high of 0.1234 reads as "0.1234" and a value just past a bound never reads as equal to
+        // it. With no value under key the rejected number is the fallback, and the message calls
+        // it the default.
         var value = finite(key, getReal(options, key, fallback));
-        EngineeringCommon.require(value >= low && value <= high, key, $"{key} must be between {low.ToString("0.###", inv)} and {high.ToString("0.###", inv)}");
+        var origin = options[key] is null ? "the default " : "";
+        EngineeringCommon.require(value >= low && value <= high, key,
+                            $"{key} must be between {low.ToString(inv)} and {high.ToString(inv)}, but was {origin}{value.ToString(inv)}");
         return value;
     }
 
